The folders of an update run are taken on trust. When the package root arrives without a final backslash, the app and schema names are glued onto it, so the run looks in folders that do not exist. The updater also gives no way to learn beforehand that a folder is missing or holds no files.

A package root should work with or without the final backslash. A caller should also be able to ask, before starting and without touching any file, what is wrong with the app files, the schemas (when the run uses them) and the install folder, as readable Portuguese messages. Starting an update stays as it is.

Two paths in this class are built by plain text joining. The app folder is the package root followed directly by the result of GetNomeApp(), and the schema folder is the package root followed directly by the word Schema. Both then go through Funcoes.FormatarDiretorioComContraBarra, which takes care of the end of the finished path but cannot do anything about a separator missing in the middle. So the correctness of both paths hangs on diretorioArquivos already ending in a backslash, and nothing in these methods makes sure of it.

The comment above the app path gives the good case: root "C:\Upd\ARQUIVOS\" and app "OPaf" yield "C:\Upd\ARQUIVOS\OPaf\". Take the same root without its last character, "C:\Upd\ARQUIVOS". Today the joined text is "C:\Upd\ARQUIVOSOPaf", and the schema path becomes "C:\Upd\ARQUIVOSSchema" before formatting. Both are well-formed paths, so the mistake does not show up where it is made. It shows up later, when something tries to read from them.

That leads to the second gap. The class hands out paths but offers nothing that says whether they are usable. The service updater goes straight from a log line to copying the app folder into the destination, and the schemas are copied in a later step. A missing schema folder can therefore come to light when the app files have probably been replaced already, which is the worst moment to learn about it.

For the joining I want Path.Combine from System.IO instead of a hand-written test for a trailing character. It inserts the separator only when the root lacks one, so "C:\Upd\ARQUIVOS" and "C:\Upd\ARQUIVOS\" both combine with "OPaf" into "C:\Upd\ARQUIVOS\OPaf", and the existing formatting step then finishes the path as before. Both paths need the same rule, so one private helper, ObterSubdiretorioArquivos, serves the two of them and they cannot drift apart.

An alternative is to run the root through the formatting function first and join afterwards. I prefer not to, because of the empty root. Today an empty or null root gives just the folder name, a relative path, since string.Format turns null into empty text. Formatting an empty root might put a lone backslash in front and quietly move the path to the top of the current drive. Path.Combine with an empty first part returns the second part unchanged, so the relative result survives. It does reject null, hence the fallback to string.Empty in the helper.

For the check itself, I add a public method, VerificarDiretorios, that returns a list of messages, empty when all is well. A single bool would tell the user that something is wrong but not what, and throwing at the first problem would make them fix one folder, try again and meet the next. With a list, a wrong package root and a missing install folder come out together. The messages are in Portuguese, like the other texts this program shows, and each one carries the path that was examined.

I do not hook the check into RealizarAtualizacao. That method is abstract and each updater overrides it whole, so the base class has no point at which to step in without renaming or splitting something that callers rely on. A check that refuses to run could also block a situation that works today, for instance a destination that the copying might create by itself. Leaving the decision to the caller keeps existing runs exactly as they are.

The schema folder needs more care, because not every run uses it. The PAF updater copies schemas only when the nfe module is selected, and the service updater only when ServicoManager() is true. Reporting a missing schema folder in any other run would be a false alarm. UtilizaSchemas answers this with those two conditions, and it tests dados.modulos for null first, since a service run probably has no modules at all. It is protected and virtual, so an updater with another rule can state its own.

For the two source folders, existing is not enough. An empty app folder copies nothing, and the run would then appear to finish while the old executables stay in place. So a source folder without a single file, subfolders included, is reported too. The install folder only has to exist; I see no reason to demand files there. Directory.Exists returns false for null and empty text, so an unset destination lands in the same message instead of needing a branch of its own.

Listing files can fail where Directory.Exists succeeds, for example when a subfolder denies access or the network share drops out. I catch UnauthorizedAccessException and IOException around the listing and turn them into a message of their own, because an unreadable source is precisely the kind of thing the caller is asking about. Other exceptions would point to a programming error and are left to surface.

I leave the install utility's file out. It matters only to the service updater, it is a file and not a folder, and it goes into a process FileName, where a bare name may be resolved through the system path. File.Exists could then report a problem that is not there. The check also writes nothing to the log box, so it does not share that method's need for the UI thread and can be called from anywhere.

Tests should use a small subclass with a fixed app name and temporary folders. They should pin down that the app and schema paths are equal with and without the final backslash, and that an empty root still gives a relative path. For the check: a complete layout returns an empty list; a missing app folder and a missing destination return two messages, in that order; an app folder holding only empty subfolders is reported; and a missing schema folder is reported for the manager service or the nfe module but not when neither applies, including with null modules.

@@ -1,12 +1,15 @@
 using AtualizadorExecutaveis.Utils;
 
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace AtualizadorExecutaveis.Objetos
 {
     /// <summary>
     /// Base for one update run. It holds the DadosAtualizacao and derives folder paths from it,
-    /// while subclasses supply the app folder name and the steps.
+    /// while subclasses supply the app folder name and the steps. The folders can be checked
+    /// before the run starts.
     /// </summary>
     public abstract class Atualizador
     {
@@ -22,6 +25,16 @@
         /// </summary>
         /// <returns></returns>
         protected abstract string GetNomeApp();
+
+        /// <summary>
+        /// Indica se a atualizacao copia os arquivos do diretório de schemas.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual bool UtilizaSchemas()
+        {
+            // Only the manager service and the nfe module copy the Schema folder.
+            return ServicoManager() || (dados.modulos != null && dados.modulos.nfe);
+        }
 
         /// <summary>
         /// Construtor.
@@ -68,7 +81,8 @@
         {
             // With diretorioArquivos "C:\Upd\ARQUIVOS\" and app "OPaf", this gives
             // "C:\Upd\ARQUIVOS\OPaf\".
-            return Funcoes.FormatarDiretorioComContraBarra(string.Format("{0}{1}", dados.diretorioArquivos, GetNomeApp()));
+            // The final backslash of diretorioArquivos is optional.
+            return ObterSubdiretorioArquivos(GetNomeApp());
         }
 
         /// <summary>
@@ -98,7 +112,18 @@
         {
             // The Schema folder sits beside the app folders inside ARQUIVOS, not inside any of
             // them.
-            return Funcoes.FormatarDiretorioComContraBarra(string.Format("{0}Schema", dados.diretorioArquivos));
+            return ObterSubdiretorioArquivos("Schema");
+        }
+
+        /// <summary>
+        /// Monta o caminho de um diretório que fica dentro do diretório de arquivos.
+        /// </summary>
+        /// <param name="nome"></param>
+        /// <returns></returns>
+        private string ObterSubdiretorioArquivos(string nome)
+        {
+            // An empty root gives a path relative to the working directory.
+            return Funcoes.FormatarDiretorioComContraBarra(Path.Combine(dados.diretorioArquivos ?? string.Empty, nome));
         }
 
         /// <summary>
@@ -110,5 +135,54 @@
             // Writes to a UI text box, so it has to run on the UI thread.
             dados.campoLog.AppendText(string.Format("{0} - {1}{2}", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"), mensagem, Environment.NewLine));
         }
+
+        /// <summary>
+        /// Verifica, sem alterar nenhum arquivo, se os diretórios usados na atualização estão prontos.
+        /// </summary>
+        /// <returns>Uma mensagem para cada problema. Lista vazia quando está tudo certo.</returns>
+        public IList<string> VerificarDiretorios()
+        {
+            List<string> problemas = new List<string>();
+            VerificarDiretorioOrigem("arquivos da aplicação", ObterDiretorioArquivosApp(), problemas);
+
+            if (UtilizaSchemas())
+            {
+                VerificarDiretorioOrigem("schemas", ObterDiretorioSchemas(), problemas);
+            }
+
+            // Directory.Exists is also false for a null or empty path.
+            if (!Directory.Exists(ObterDiretorioDestino()))
+            {
+                problemas.Add(string.Format("Diretório de instalação não encontrado: {0}", ObterDiretorioDestino()));
+            }
+
+            return problemas;
+        }
+
+        private static void VerificarDiretorioOrigem(string descricao, string diretorio, List<string> problemas)
+        {
+            if (!Directory.Exists(diretorio))
+            {
+                problemas.Add(string.Format("Diretório de {0} não encontrado: {1}", descricao, diretorio));
+                return;
+            }
+
+            try
+            {
+                // Copying an empty folder would finish without updating anything.
+                if (Directory.GetFiles(diretorio, "*", SearchOption.AllDirectories).Length == 0)
+                {
+                    problemas.Add(string.Format("Diretório de {0} não contém arquivos: {1}", descricao, diretorio));
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                problemas.Add(string.Format("Sem acesso ao diretório de {0}: {1} ({2})", descricao, diretorio, ex.Message));
+            }
+            catch (IOException ex)
+            {
+                problemas.Add(string.Format("Erro ao ler o diretório de {0}: {1} ({2})", descricao, diretorio, ex.Message));
+            }
+        }
     }
 }
